A product can write its net weight, gross weight and material cost into the bralarex part of its XML, but nothing here can read them back. Anyone holding that text has to dig the three numbers out by hand, coping with two sibling fragments and prefixes whose declarations have been stripped.

We want a product to be able to take the text it produced and recover its two weights and its cost, whatever language the text was produced for. The caller should be told when the text has no bralarex data, and a failed read must leave the product unchanged. The XML we produce today must stay exactly as it is.

The class only goes one way at present. It writes a bralarex Item element holding NetWeight, GrossWeight and MaterialCost from PesoNetto, PesoLordo and CostoMateriale, and returns the text. Nothing in the writing code has a counterpart that takes such text and fills those properties, so whoever receives it must know the element names and the urn:bralarex namespace independently. I want the reading side to live next to the writing side, because this class is what defines the layout.

The text is awkward to parse for two reasons that the code itself creates. The bralarex output is appended to an earlier fragment with no common parent, so the result is not a well-formed document with a single root. And the xmlns:cac and xmlns:cbc declarations are replaced with nothing, at least in the bralarex half; the UBL half is probably treated the same way, which I still have to check. A plain XmlDocument.LoadXml would reject two roots, and a namespace-aware reader would reject an undeclared cac prefix before it ever reached the weights.

So I use an XmlReader with ConformanceLevel.Fragment, which accepts sibling roots, and give it an XmlParserContext in which cac and cbc are already bound to their URNs. If a fragment does declare them itself, that does no harm. The tempting alternative is to wrap the text in an artificial root that declares the prefixes, which fits the string handling already used here, but it means gluing more markup around the input and then parsing a document nobody wrote. Searching for tags with IndexOf would be worse still, since indentation and the position of attributes depend on the XmlWriterSettings used when writing.

The lookup has to be by namespace and not just by local name. The earlier fragment probably contains a cac:Item of its own, and matching on Item alone could stop there. ReadToFollowing with the bralarex namespace passes over it and lands on the right element, and ReadSubtree then confines the search to that element, so nothing after it can overwrite the values. If several bralarex Items are present, the first one is used.

Inside the subtree there is a classic trap. ReadElementContentAsDouble leaves the reader on the node after the closing tag, so an unconditional Read afterwards would skip the next element whenever the text is not indented. With indentation the skipped node is only whitespace and the bug stays hidden. The loop therefore goes straight to its next turn after taking a value, and calls Read only for nodes it does not recognise.

Numbers need no language on the way in. Take a product written for it-IT with PesoNetto 1.5, PesoLordo 1.75 and CostoMateriale 12.4. ToString gives 1,5 and 1,75 and 12,4, and the separator swap turns them into 1.5, 1.75 and 12.4 in the text. Today that is the end of the road: a fresh product has no way to take those values in. With the new method the same text gives 1.5, 1.75 and 12.4 back, because the XML conversion always expects a dot. One limit remains: the writer swaps only the decimal separator, so a negative number in a language whose minus sign is not the ASCII hyphen would not be readable. Negative weights or costs make little sense here, and curing that would change the written text, so I leave it.

For failures I want two distinct outcomes. Text with no bralarex Item, say only a cac:Item fragment, is a legitimate case, so the method returns false and a PesoNetto of 2 stays 2. Malformed XML or a value that is not a number is an error, and the reader's exception goes to the caller. The values are collected in locals and assigned only after the whole Item has been read, so a bad MaterialCost cannot leave a product with new weights and an old cost. An element that is missing from the Item keeps the value the product already had.

The namespace URNs and the three child element names now matter to both directions, so I move them into private constants used by the writer and the reader alike. The constants carry the same strings as the literals they replace, and the two Replace calls still look for the same declarations, so the produced text does not change. Being private, they cannot clash with anything in a derived class.

Xml_Mec_MaterialeDettagli derives from this class, and other code appends the result of base.GetBralarexXml to a longer string. Neither needs to change, since the existing method keeps its signature and output. The derived class inherits the reader, which recovers only the weights and cost and knows nothing of any extra detail; the method's comment says so.

Tests should pin a round trip for it-IT and for a language that uses a dot, each with indented and with unindented settings, the latter guarding the skipped-element trap. They should also check that text without a bralarex Item returns false and changes nothing, that a non-numeric MaterialCost throws and leaves all three properties as they were, and that the written text matches what is produced today.

@@ -10,6 +10,14 @@
     /// </summary>
     public class Xml_Mec_Articolo : Ubl_Mec_Item
     {
+        // Nomi condivisi tra la scrittura e la lettura del frammento bralarex
+        private const string NsBralarex = "urn:bralarex";
+        private const string NsCac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+        private const string NsCbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        private const string ElementoPesoNetto = "NetWeight";
+        private const string ElementoPesoLordo = "GrossWeight";
+        private const string ElementoCostoMateriale = "MaterialCost";
+
         #region A
         /// <summary>
         /// Peso netto per 1 unita del prodotto
@@ -58,16 +66,16 @@
 
                 using (XmlWriter writer = XmlWriter.Create(sw, settings))
                 {
-                    writer.WriteStartElement("bralarex", "Item", "urn:bralarex");
-                    writer.WriteStartElement("bralarex", "NetWeight", "urn:bralarex");
+                    writer.WriteStartElement("bralarex", "Item", NsBralarex);
+                    writer.WriteStartElement("bralarex", ElementoPesoNetto, NsBralarex);
                     // Double.ToString uses the NazioneLingua culture, so the swap always yields a
                     // dot separator. For example, 1,5 under it-IT gives 1.5.
                     writer.WriteString(PesoNetto.ToString(numberFormat).Replace(numberFormat.NumberDecimalSeparator, "."));
                     writer.WriteEndElement(); //NetWeight
-                    writer.WriteStartElement("bralarex", "GrossWeight", "urn:bralarex");
+                    writer.WriteStartElement("bralarex", ElementoPesoLordo, NsBralarex);
                     writer.WriteString(PesoLordo.ToString(numberFormat).Replace(numberFormat.NumberDecimalSeparator, "."));
                     writer.WriteEndElement();
-                    writer.WriteStartElement("bralarex", "MaterialCost", "urn:bralarex");
+                    writer.WriteStartElement("bralarex", ElementoCostoMateriale, NsBralarex);
                     writer.WriteString(CostoMateriale.ToString(numberFormat).Replace(numberFormat.NumberDecimalSeparator, "."));
                     writer.WriteEndElement();
 
@@ -81,8 +89,8 @@
                 output = output.Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", "");
                 // The bralarex prefix declaration is not stripped here, so it stays on
                 // bralarex:Item.
-                output = output.Replace(@"xmlns:cac=""urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2""", "");
-                output = output.Replace(@"xmlns:cbc=""urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2""", "");
+                output = output.Replace(@"xmlns:cac=""" + NsCac + @"""", "");
+                output = output.Replace(@"xmlns:cbc=""" + NsCbc + @"""", "");
                 // The two fragments are concatenated with no common parent.
                 bralarex += output;
             }
@@ -90,5 +98,57 @@
             return bralarex;
         }
 
+        /// <summary>
+        /// Reads the weights and the cost back from the first bralarex:Item of a text made by
+        /// GetBralarexXml. Only these three values are read. Returns false, and changes nothing,
+        /// when the text has no bralarex:Item.
+        /// </summary>
+        public bool LeggiBralarexXml(string xml)
+        {
+            // The cac and cbc declarations are stripped on writing, so they are supplied here.
+            var nsManager = new XmlNamespaceManager(new NameTable());
+            nsManager.AddNamespace("cac", NsCac);
+            nsManager.AddNamespace("cbc", NsCbc);
+            var context = new XmlParserContext(nsManager.NameTable, nsManager, null, XmlSpace.None);
+
+            // The text has sibling fragments and no single root.
+            var settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            double pesoNetto = PesoNetto;
+            double pesoLordo = PesoLordo;
+            double costoMateriale = CostoMateriale;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings, context))
+            {
+                if (!reader.ReadToFollowing("Item", NsBralarex))
+                    return false;
+
+                using (XmlReader item = reader.ReadSubtree())
+                {
+                    while (!item.EOF)
+                    {
+                        if (item.NodeType == XmlNodeType.Element && item.NamespaceURI == NsBralarex)
+                        {
+                            // Reading a value already moves past its element, so no Read follows.
+                            switch (item.LocalName)
+                            {
+                                case ElementoPesoNetto: pesoNetto = item.ReadElementContentAsDouble(); continue;
+                                case ElementoPesoLordo: pesoLordo = item.ReadElementContentAsDouble(); continue;
+                                case ElementoCostoMateriale: costoMateriale = item.ReadElementContentAsDouble(); continue;
+                            }
+                        }
+                        item.Read();
+                    }
+                }
+            }
+
+            // Assigned only now, so a failed read leaves the product unchanged.
+            PesoNetto = pesoNetto;
+            PesoLordo = pesoLordo;
+            CostoMateriale = costoMateriale;
+            return true;
+        }
+
     }
 }
